Probing type converters and type imports for a project fails with an exception when the project has no location yet (a new, unsaved project) or when its folder no longer exists on disk. In these cases probing should skip the project folder quietly and not abort.

The overload that takes the project properties gets the project folder with Path.GetDirectoryName on ProjectLocationPathFilename. It then passes that folder to ProbeTypeImports whenever it differs from the additional type converter folder, unless it has already returned because that folder is the loaded root folder. A new project has no location yet. A null location gives a null folder, null is not equal to string.Empty, and ProbeTypeImports then calls Directory.GetFiles(null, ...), which throws ArgumentNullException. An empty location either throws in GetDirectoryName or yields null, depending on the runtime. A project whose folder was moved or deleted reaches Directory.GetFiles with a path that does not exist and gets a DirectoryNotFoundException. A relative AdditionalTypeConverterFolder such as ".\converters" has the same weakness: it is combined with the null project folder, and Path.Combine throws.

I want to handle this where the project folder is derived, not inside ProbeTypeImports. This overload is the one that passes that folder on unchecked. The string-based overload already checks its root folder before it calls ProbeTypeImports. The fix has three parts. The project folder becomes string.Empty when there is no location. A relative type converter folder is treated as unresolvable when there is no project folder, and the method returns, because then nothing meaningful is left to probe. The final project-folder probe runs only when the folder is non-empty, differs from the type converter folder and still exists. An absolute AdditionalTypeConverterFolder is still probed for an unsaved project, because it does not depend on the project location.

Two examples. A null ProjectLocationPathFilename with no extra folder throws ArgumentNullException today. With the change, the method skips the probe and returns normally. A location of C:\Work\Gone\proj.galberaj whose folder is missing throws DirectoryNotFoundException today. With the change, the project folder probe is skipped. For a saved project in an existing folder, the behaviour is unchanged.

The comment about the empty folderWithTypeConverters needs an update, because the comparison now only matters for a non-empty project folder. Tests should cover four cases: a null location, an empty location, a relative extra folder combined with an unsaved project, and a project path whose folder does not exist. In each case the call should return without an exception and with no imported types added.

@@ -41,15 +41,26 @@
 		/// <param name="propertiesOfProject"></param>
 		public void ProbeTypeConvertersAndTypeImports(ProjectProperties propertiesOfProject)
 		{
-			// Stays empty when no extra folder is configured, so the comparison with the project
+			// Stays empty when no extra folder is configured, so the comparison with a non-empty project
 			// folder below then always differs and the project folder is probed.
 			var folderWithTypeConverters = string.Empty;
-			var projectFolder = Path.GetDirectoryName(propertiesOfProject.ProjectLocationPathFilename);
+			// A project which hasn't been saved yet has no location, so there's no project folder to probe
+			// nor to resolve a relative type converter folder against.
+			var projectFolder = string.Empty;
+			if(!string.IsNullOrEmpty(propertiesOfProject.ProjectLocationPathFilename))
+			{
+				projectFolder = Path.GetDirectoryName(propertiesOfProject.ProjectLocationPathFilename) ?? string.Empty;
+			}
 			if(!string.IsNullOrEmpty(propertiesOfProject.AdditionalTypeConverterFolder))
 			{
 				// it might be a relative path. If so, make it absolute.
 				if(propertiesOfProject.AdditionalTypeConverterFolder.StartsWith(@".\") || propertiesOfProject.AdditionalTypeConverterFolder.StartsWith(@"..\"))
 				{
+					if(string.IsNullOrEmpty(projectFolder))
+					{
+						// a relative folder can't be resolved without a project folder, and there's no project folder to probe either.
+						return;
+					}
 					folderWithTypeConverters = Path.Combine(projectFolder, propertiesOfProject.AdditionalTypeConverterFolder);
 					// GetFullPath collapses the .\ and ..\ segments, so the result can be compared
 					// as a string with the stored root folder.
@@ -66,8 +77,8 @@
 				}
 				ProbeTypeConvertersAndTypeImports(folderWithTypeConverters, propertiesOfProject.ProjectLocationPathFilename);
 			}
-			// always probe the project folder if the 2 folders are different.
-			if(folderWithTypeConverters != projectFolder)
+			// always probe the project folder if the 2 folders are different and the project folder is known and still exists.
+			if(!string.IsNullOrEmpty(projectFolder) && (folderWithTypeConverters != projectFolder) && Directory.Exists(projectFolder))
 			{
 				ProbeTypeImports(projectFolder, propertiesOfProject.ProjectLocationPathFilename);
 			}
